When the lobby runs from scene objects instead of bundles, a slot without a preview child always gets a copy of the generic logo placeholder, even if that slot has its own logo there. There is also no way to supply a placeholder made for previews.

Please let a child named "placeholder_preview" stand in for any missing preview. Without one, use the slot's own logo, and only then the logo placeholder. Slots that have a preview must behave as now, and stand-ins keep their current naming. This keeps unfinished slots recognisable in the lobby.

GetSlotPreview builds the name slotName plus "_preview", walks the direct children of _root, and copies the first one whose name matches exactly. If nothing matches, it has a single alternative: _dummyLogo, the cached "placeholder_logo" object. If that is null too, the method returns null. The existing comment says outright that the constructor caches no "placeholder_preview" child, so the gap is known and simply never filled.

Two things follow from that. Someone who prepares the root object cannot provide a neutral picture in the shape of a preview, because a child called "placeholder_preview" is ignored as a fallback. And a slot that already has a "_logo" child gets the anonymous placeholder in its preview, although something that identifies it sits right beside it under the same root.

The order of preference needs a decision. The slot's own preview obviously stays first. After it I put the dedicated placeholder, ahead of the slot's own logo. Adding a child with that name is a deliberate act by whoever sets up the root, and the object is presumably made for the place a preview occupies, whereas a logo only happens to be usable there. The slot's logo comes next, since it at least says which slot this is, and the generic logo placeholder remains the last resort.

Take a root with the children "slotA", "slotA_logo" and "placeholder_logo". Today GetSlotPreview("slotA", null) finds no "slotA_preview" and returns a copy of "placeholder_logo", renamed "slotA_preview". With the new order it returns a copy of "slotA_logo", again renamed "slotA_preview". If I add a "placeholder_preview" child to that root, the present code still copies "placeholder_logo", while the new code copies "placeholder_preview".

For "slotB" in the same root, with neither a preview nor a logo of its own and no "placeholder_preview" present, both versions give a copy of "placeholder_logo" named "slotB_preview". One more case does change: a slot with its own logo in a root that has no logo placeholder at all gets null today and will get its logo. That follows directly from the wanted order, and it is an object where there was nothing, so a caller that copes with fallback copies should cope with this one.

Naming deserves care because the method is asymmetric: a matched preview is named after the slot, while the fallback copy carries the "_preview" name. I keep that exactly as it is for every stand-in, including the slot's own logo. Some code elsewhere probably looks at those names, or at least somebody reads them in the hierarchy, and "slotA_preview" describes the role the object plays better than "slotA_logo" would. The onComplete callback is not invoked in this method now, and I leave that alone too.

The preview lookup now needs two scans by exact name, one for the preview and one for the logo, so a small private FindChild is worth having instead of a second copy of the loop inside one method. It keeps the same semantics: direct children only, ascending index, first match wins. I considered calling GetSlotLogo from the preview path, but that returns an already instantiated copy and shows only by its name whether it came from the slot's logo or from the placeholder. Choosing a source object first and instantiating once is cleaner, and it keeps the naming in one spot.

The dedicated placeholder is picked up in the constructor beside the logo placeholder, through one more branch in the same chain, and stored in its own field. The neighbouring branches compare against names held on LobbyResources. I would rather not widen that class for something only this source understands, so the name becomes a constant here. The public surface and the constructor signature stay the same, and GameViewsRoot, which creates this object with a single GameObject argument, needs no change.

The null checks have to use the plain comparison operators rather than the null-coalescing one, because Unity overloads equality so that a destroyed object compares equal to null, and ?? bypasses that. With explicit comparisons, a placeholder destroyed after construction is skipped and the next candidate is tried, in the same spirit as the present check on _dummyLogo. The comments need attention as well: the remark that no "placeholder_preview" is cached becomes false, and the file header lists the cached names, so both must describe the new order.

A test should build a root with a handful of named children and pin each step of the chain: own preview beats everything and is named "slotA"; the preview placeholder beats the slot's logo; the slot's logo beats the logo placeholder; the logo placeholder still serves a slot with nothing of its own; and an empty root still gives null. Each fallback case should also assert the "slotA_preview" name, and that the source child remains under the root, since the method must hand out a copy and never the original.

@@ -1,8 +1,10 @@
 /*
  * Serves the same lobby visuals without asset bundles by copying direct children of a GameObject
  * given to the constructor. The constructor caches the children named "placeholder",
- * "placeholder_logo" and "lock" as fallbacks. On every call, each getter scans the children by
- * exact name and instantiates the first match or the cached fallback, and otherwise returns null.
+ * "placeholder_logo", "placeholder_preview" and "lock" as fallbacks. On every call, each getter
+ * scans the children by exact name and instantiates the first match or the cached fallback, and
+ * otherwise returns null. A missing preview is replaced by "placeholder_preview", then by the
+ * slot's own logo, then by "placeholder_logo".
  * Bundles and event graphics aren't supported here, and Dispose releases nothing.
  */
 using PrineFen.Foundation;
@@ -84,22 +86,19 @@
         {
             string previewName = slotName + "_preview";
 
-            for (int i = 0; i < _root.childCount; ++i)
-            {
-                var t = _root.GetChild(i);
-                if (t.name == previewName)
-                {
-                    var clone = UnityEngine.Object.Instantiate(t.gameObject);
-                    clone.name = slotName;
-                    return clone;
-                }
-            }
-
-            // The preview fallback reuses the cached "placeholder_logo" object; the constructor
-            // caches no "placeholder_preview" child.
-            if (_dummyLogo != null)
-            {
-                var clone = UnityEngine.Object.Instantiate(_dummyLogo);
+            var preview = FindChild(previewName);
+            if (preview != null)
+            {
+                var clone = UnityEngine.Object.Instantiate(preview);
+                clone.name = slotName;
+                return clone;
+            }
+
+            // Every stand-in is named previewName, whichever object it is copied from.
+            var fallback = FindPreviewFallback(slotName);
+            if (fallback != null)
+            {
+                var clone = UnityEngine.Object.Instantiate(fallback);
                 clone.name = previewName;
                 return clone;
             }
@@ -130,6 +129,9 @@
 
         #endregion Disposable members
 
+        // Optional child that stands in for the preview of any slot without one.
+        const string PlaceholderPreviewName = "placeholder_preview";
+
         internal LobbyResourcesOffline(GameObject go)
         {
             // go must be non-null, and its transform is kept for every later lookup.
@@ -147,16 +149,52 @@
                 {
                     _dummyLogo = t.gameObject;
                 }
+                else if (t.name == PlaceholderPreviewName)
+                {
+                    _dummyPreview = t.gameObject;
+                }
                 else if (t.name == LobbyResources.CabinetLockName)
                 {
                     _lock = t.gameObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the object to copy for a slot without a preview child, or null if there is none.
+        /// </summary>
+        GameObject FindPreviewFallback(string slotName)
+        {
+            if (_dummyPreview != null)
+            {
+                return _dummyPreview;
+            }
+
+            // The slot's own logo still identifies the slot, unlike the shared placeholder.
+            var logo = FindChild(slotName + "_logo");
+            return logo != null ? logo : _dummyLogo;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with exactly this name (not a copy), or null.
+        /// </summary>
+        GameObject FindChild(string childName)
+        {
+            for (int i = 0; i < _root.childCount; ++i)
+            {
+                var t = _root.GetChild(i);
+                if (t.name == childName)
+                {
+                    return t.gameObject;
+                }
+            }
+            return null;
         }
 
         Transform _root;
         GameObject _dummy;
         GameObject _dummyLogo;
+        GameObject _dummyPreview;
         GameObject _lock;
     }
 }
